Every successful run of the change-of-residence-abroad statement writes the PDF into the temporary PDF folder and opens it straight away. This makes it awkward to produce several statements in a row, for example from the reminders screen: each one opens a viewer, and the calling code never learns where the file went.

Callers should be able to:
- choose the output folder, with or without a trailing separator;
- have the file saved without being opened;
- read back the path of the file just written.

Two statements whose timestamped names match must no longer overwrite each other. Existing callers otherwise keep today's behaviour.

Today the end of `ScriviDocumento` is fixed. When `stampaCompleta` is true, the finally block builds a name from "pdf_" plus `DateTime.Now.ToString("yyyyMMdd-hh_mm_ss")` plus ".pdf". It concatenates that name directly onto `Program.PercorsoTempPdf` and writes the bytes with `FileMode.Create`. It then starts a `Process` on the same path so that the associated program opens it. The caller gets no return value and no property telling it what happened. Nothing can be tuned: not the folder, not the opening, and not the handling of a name that already exists.

That is fine for a single interactive print. It is a poor fit for anything that produces statements one after another. Both known callers set `fornitore` and `TipoUtente = "D"` and then call `ScriviDocumento`. One of them lives in the reminders tree, where batch production is the natural next step.

A batch run driven from there would:
- pop a viewer for every statement;
- write everything into the temporary folder;
- give the caller no way to collect the files afterwards.

There is also a naming weakness, and batch use turns it into a real loss of data. The format uses "hh", the 12-hour hour, and `FileMode.Create` silently truncates an existing file. Take a print at 03:04:07 and another at 15:04:07 on 15 April 2013. Both are named pdf_20130415-03_04_07.pdf, and the second replaces the first. Two statements produced within the same second collide the same way, and in a loop that is entirely plausible.

I want to add three public settings next to `fornitore` and `TipoUtente`, because that is how callers already configure this class: they assign fields after construction.

- `ApriPdf` is a bool defaulting to true. It decides whether the process is started.
- `CartellaDestinazione` is a string defaulting to empty. It selects the output folder.
- `PercorsoUltimoPdf` is a string. `ScriviDocumento` fills it with the full path it wrote.

With the defaults, the existing callers compile unchanged. They still get a PDF under `Program.PercorsoTempPdf`, and it is still opened.

I considered changing `ScriviDocumento` to return the path or a bool. The code suggests it, since `stampaCompleta` is already a bool sitting right there. But that would be the only method-signature change in the class, while everything else is configured and read through public fields. A field that holds the last path keeps the calling style uniform and leaves the method's shape untouched.

`PercorsoUltimoPdf` has to be cleared at the start of each call. Otherwise a build that fails (the catch shows the message and leaves `stampaCompleta` false) would leave the previous statement's path in place. A batch caller would then mistake an old file for the new one. I set it only after `thumbnailOut.Close()` has run. If opening or writing the `FileStream` throws inside the finally block, the exception still propagates out of the finally exactly as it does now, and the property stays empty.

Path building goes into a small protected helper, `CalcolaPercorsoPdf`, which takes the name without its extension. The folder choice works like this:

- When `CartellaDestinazione` is null or blank, it keeps the current behaviour character for character, `Program.PercorsoTempPdf + nome`. So whatever separator convention that setting relies on is not disturbed.
- When a folder is given, it uses `Path.Combine`. A caller can then pass "C:\Stampe" or "C:\Stampe\" and get the same result.
- It creates the folder with `Directory.CreateDirectory` if it does not exist yet. A batch caller naming a fresh per-run folder should not have to create it first.

The collision handling lives in the same helper. It first tries `prefisso + ".pdf"`. While that file exists, it appends "_1", "_2" and so on before the extension.

Passing the name without ".pdf" keeps this simple. The alternative would be stripping the extension from a full path, which would be fragile.

This is the one behaviour existing callers can notice:

- In the 03:04:07 / 15:04:07 example, the afternoon print now becomes pdf_20130415-03_04_07_1.pdf instead of overwriting the morning one.
- When no file with the name exists, which is the ordinary case, the name is exactly what it is today.

I deliberately leave the "hh" format alone. Switching to "HH" would change the name of every file produced in the midnight hour or from 13:00 onward. The counter already removes the overwrite problem, so a format change isn't needed.

For `ApriPdf` I only wrap the existing three `Process` lines in a condition and point them at the computed path. With `ApriPdf` false, the file is written, `PercorsoUltimoPdf` is set, and nothing is started. A missing file association can then no longer throw from the finally in batch mode, which is another small benefit for unattended runs.

Comments have to follow. The file's header paragraph says the bytes are written under `Program.PercorsoTempPdf` and the file is started. It now needs to mention the destination folder, the opening flag and the path property. The comment in the finally block about `PercorsoTempPdf` being concatenated directly moves, in substance, into the helper's summary. It stays true for the default branch, so I keep that point there and in the setting's documentation. The catch comment gains the note that `PercorsoUltimoPdf` stays empty.

Edge cases I have thought through:

- Whitespace-only `CartellaDestinazione`: treated as unset via `Trim().Length == 0`.
- Null `CartellaDestinazione`: also treated as unset, so assigning null is harmless.
- `CreateDirectory` on a path the user cannot write to: throws from the finally. That is the same class of failure as today's `FileStream` constructor on a bad `PercorsoTempPdf`, so it is consistent.
- The counter loop: it terminates because each iteration tries a new name. Only an absurd number of same-second files would make it slow.
- The race window between `File.Exists` and `FileMode.Create`: it exists, but this is a single-user desktop flow. A second writer in the same folder within microseconds is not a realistic concern here.

Tests should pin down the following:

- With default settings, the file lands at `Program.PercorsoTempPdf` + "pdf_" + timestamp + ".pdf", and a process is started.
- With `ApriPdf` false, no process is started and `PercorsoUltimoPdf` equals the written file, which exists and is non-empty.
- With `CartellaDestinazione` set to a folder that does not exist and has no trailing separator, the folder is created and the file sits inside it.
- Pre-creating a file with the expected name causes the next statement to be written with the "_1" suffix, and the pre-existing file keeps its contents.
- A `DichiarazioneReddituale` whose holder has a non-numeric day in the fiscal code (which makes `int.Parse` throw) leaves `PercorsoUltimoPdf` empty, even when a previous call on the same instance succeeded.

Nothing else in the document assembly changes: the header, certification text, declarant line, foreign address, signature phrase and personal-data block are built exactly as before. The new settings are read only in the finally block and in the helper, so the order of content in the PDF and the messages shown on errors stay as they are.

@@ -3,8 +3,9 @@
  * and then opens it. ScriviDocumento assembles the A4 document in a MemoryStream in this order: a
  * header with the logo and the model code with matricola, the provider's certification, the
  * declarant's line, and the foreign address. The signature phrase and the personal-data block
- * supplied by FooterPdfPageEventHelper follow. Only when every step succeeds are the bytes written
- * under Program.PercorsoTempPdf and the file started. Set fornitore and TipoUtente before calling
+ * supplied by FooterPdfPageEventHelper follow. Only when every step succeeds are the bytes written,
+ * under CartellaDestinazione or else Program.PercorsoTempPdf, and the file started unless ApriPdf
+ * is false; PercorsoUltimoPdf then holds the path. Set fornitore and TipoUtente before calling
  * ScriviDocumento: AddPhraseEsonero reads fornitore whenever TipoUtente is not A, B or C, while
  * the signature text takes the provider from Program.FORNITORE.
  */
@@ -28,6 +29,25 @@
         /// </summary>
         public ANAGRAFICAFORNITORE fornitore;
 
+        /// <summary>
+        /// When false, the PDF is written but not opened, so that several statements can be
+        /// produced one after another without a viewer for each. Defaults to true.
+        /// </summary>
+        public bool ApriPdf = true;
+
+        /// <summary>
+        /// Folder where the PDF is written; it is created if missing and may end with or without a
+        /// path separator. When empty, the name is appended to Program.PercorsoTempPdf as before,
+        /// so that setting has to end with a path separator.
+        /// </summary>
+        public string CartellaDestinazione = string.Empty;
+
+        /// <summary>
+        /// Full path of the PDF written by the last call to ScriviDocumento, or an empty string
+        /// when that call wrote nothing.
+        /// </summary>
+        public string PercorsoUltimoPdf = string.Empty;
+
         // Font del documento PDF
         public string TipoUtente = string.Empty;
         protected iTextSharp.text.Font oFontNormal_8 = iTextSharp.text.FontFactory.GetFont("verdana", 8f, iTextSharp.text.Font.NORMAL, new iTextSharp.text.BaseColor(0, 0, 0));
@@ -56,6 +76,8 @@
             // Holds the PDF until the finally block. doc.Close must run first so that the bytes
             // are complete.
             MemoryStream ms = new MemoryStream();
+            // Cleared at each call so that a failed build never reports the path of an earlier PDF.
+            PercorsoUltimoPdf = string.Empty;
             iTextSharp.text.Document doc = new iTextSharp.text.Document(iTextSharp.text.PageSize.A4);
 
             PdfWriter writer = null;
@@ -246,7 +268,7 @@
             catch (Exception ex)
             {
                 // The error is shown to the user and not rethrown. stampaCompleta stays false, so
-                // no file is written.
+                // no file is written and PercorsoUltimoPdf stays empty.
                 MessageBox.Show(ex.Message, "Attenzione", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally
@@ -256,25 +278,63 @@
                 // The file is written and opened only when the document was built without errors.
                 if (stampaCompleta)
                 {
-                    // The name carries the current date and time to the second. PercorsoTempPdf is
-                    // concatenated directly, so it has to end with a path separator.
-                    string nomePdf = "pdf_" + DateTime.Now.ToString("yyyyMMdd-hh_mm_ss") + ".pdf";
-
-                    FileStream thumbnailOut = new FileStream(Program.PercorsoTempPdf + nomePdf, FileMode.Create);
+                    // The name carries the current date and time to the second, on a 12-hour
+                    // clock. CalcolaPercorsoPdf picks the folder and adds a counter when a file
+                    // with the same name already exists.
+                    string nomePdf = "pdf_" + DateTime.Now.ToString("yyyyMMdd-hh_mm_ss");
+                    string percorsoPdf = CalcolaPercorsoPdf(nomePdf);
+
+                    FileStream thumbnailOut = new FileStream(percorsoPdf, FileMode.Create);
                     byte[] contenutoPdf = ms.ToArray();
                     thumbnailOut.Write(contenutoPdf, 0, contenutoPdf.Length);
                     thumbnailOut.Close();
+                    PercorsoUltimoPdf = percorsoPdf;
                     // Starting a process with the PDF path opens the file in the program
-                    // associated with .pdf files.
-                    Process p = new Process();
-                    p.StartInfo.FileName = Program.PercorsoTempPdf + nomePdf;
-                    p.Start();
+                    // associated with .pdf files. Callers producing several statements in a row
+                    // can turn this off and collect the paths instead.
+                    if (ApriPdf)
+                    {
+                        Process p = new Process();
+                        p.StartInfo.FileName = percorsoPdf;
+                        p.Start();
+                    }
                 }
                 // The stream is closed whether or not the PDF was written.
                 ms.Close();
             }
         }
 
+
+        /// <summary>
+        /// Builds the full path of the PDF from a name without extension. Without a destination
+        /// folder the name is appended to Program.PercorsoTempPdf exactly as before; with one, the
+        /// folder is created if needed and Path.Combine supplies the separator. If a file with that
+        /// name already exists, "_1", "_2" and so on are added before ".pdf", so that statements
+        /// sharing a timestamp do not overwrite each other.
+        /// </summary>
+        protected string CalcolaPercorsoPdf(string nomeBase)
+        {
+            string prefisso;
+            if (CartellaDestinazione == null || CartellaDestinazione.Trim().Length == 0)
+            {
+                prefisso = Program.PercorsoTempPdf + nomeBase;
+            }
+            else
+            {
+                if (!Directory.Exists(CartellaDestinazione))
+                    Directory.CreateDirectory(CartellaDestinazione);
+                prefisso = Path.Combine(CartellaDestinazione, nomeBase);
+            }
+
+            string percorso = prefisso + ".pdf";
+            int progressivo = 1;
+            while (File.Exists(percorso))
+            {
+                percorso = prefisso + "_" + progressivo + ".pdf";
+                progressivo++;
+            }
+            return percorso;
+        }
 
         /// <summary>
         /// Returns the description of the nation whose sigla matches, or an empty string when none
